On a new presidium meeting card, the SRO lookup locks as soon as the council users of the chosen SRO load. A wrong pick can then only be undone by cancelling the card and losing everything typed in. Please keep the SRO changeable until the meeting has been saved. After a change, the other questions should move to the new SRO, and the user should be told at once about organizations that belong to a different one. Such organizations should block saving a new meeting; for an already saved meeting, a warning naming the row is enough.

The lock sits in OnReload. After calling the base method, it counts the rows in the current T_PresidiumMeetingUser list and, if there is at least one, sets lluSROId.Enabled to false. The condition looks only at the number of users. It does not ask whether the meeting has ever been stored, so a card opened a minute ago is treated like a meeting saved last month.

That is the wrong moment to fix the SRO. The SROId case in OnModifiedChange calls ReloadPresidiumMeetingUser, which fills the user collection for the new SRO and refreshes the grid, and that refresh probably arrives in OnReload. The very act of choosing an SRO therefore closes the lookup. Anyone who picks the wrong entry has no way back inside the card.

The lock does have a purpose for a stored meeting: its council belongs to the SRO it was saved with, and a change would replace that council. I want to keep the lock there and lift it only for a new meeting. ParentEntity.IsNew() already exists and is the natural test, so the rule becomes: the SRO is fixed when there are council users and the meeting is not new.

Simply deleting the lock would be shorter, but it would open stored meetings to a change that silently swaps their council. Setting Enabled to true or false on every reload is another option, but it would also switch the lookup on in cases where something else has disabled it. I prefer to go on only ever disabling the lookup, and to make the condition narrower.

Opening the lookup makes an existing gap easier to reach. The SROId case refreshes the users and does nothing about the other two lists. Both T_PresidiumMeetingOther and T_PresidiumMeetingMember rows carry their own SROId, and those values stay as they were. Today this can already happen when the chosen SRO has no council users, because then the lookup never locks. Once a new meeting stays open, it would become common, so the two lists have to be handled as part of this change.

The other questions are simple. A question is free text belonging to the meeting and has no tie of its own to an SRO, so its SROId should follow the meeting. I assign it only to rows whose value differs, so that rows which already agree are not marked as modified for nothing. I also take a copy of the filtered rows before assigning, because a property change may notify the bound list while I am looping over it.

Organizations are different, because an application is made to one particular SRO. Rewriting the SROId on a member row would falsify it, and deleting the row would throw away work when the change of SRO was itself the slip. I therefore leave the rows alone and report them. The user can delete them or switch the lookup back, and in the second case they agree with the meeting again with nothing lost.

The report happens at two moments. Right after the change, a single warning gives the number of organizations from another SRO, through the ProvideMessageHelper().Warning call that the form uses already. Later, OnEntityValidate checks each member row and names it by e.Index, as the user rows are named. The first message explains the consequence while the user still remembers the cause, and the second stops the mistake from being stored.

The severity depends on the meeting. For a new one, the mismatch is an error and the row is marked with SetError. For a stored one, I raise only a warning and set no mark on the row. Mixed rows may already exist in saved meetings, and turning them into errors would make those records impossible to save for a reason their editor did not cause. The vote-sum check beside it still runs only at status 2, with the same comparison and the same text.

Zero needs care, since the form treats an SROId of 0 as "not chosen". If the lookup is cleared, I do not push 0 into the questions; they keep their value and follow the next real choice. In the same way, a member row counts as foreign only if both the meeting and the row have a non-zero SROId and the two differ. Otherwise clearing the lookup for a moment would report every organization.

Saving must also bring the lock back. Save passes the entity to the server and calls ReloadParentEntity with what comes back, after which the meeting is no longer new. That reload probably goes through OnReload as well, but the rule should not depend on it, so I apply the lock explicitly right after ReloadParentEntity. Applying it twice does no harm, because it only sets Enabled to false.

Take a new meeting where SRO 3 is chosen and has 5 council users. Under the present lines the count is 5, which is greater than 0, so the lookup is disabled at the next OnReload. Under the new lines IsNew() is true, the SRO is not fixed, and the lookup stays as it was. After a successful save the count is still 5 and IsNew() is false, so the lookup is disabled.

Now let that meeting hold one question and two organizations, all with SROId 3, and change the SRO to 8. The present SROId case would leave all three rows at 3, and validation would say nothing about it. With the new lines the question gets 8, the warning reports 2 organizations, and saving gives an error for each of the two rows. Changing back to 3 returns the question to 3, and neither organization is foreign any more. Council rows are still fetched afresh on each change, so marks entered on them are dropped as they are now.

A test should pin down the lock for four cases, new and stored, each with and without council users, with only the stored meeting that has users being locked. It should also cover the change from 3 to 8 and back, a cleared lookup, a member row with SROId 0, and the difference between error and warning. One point still has to be checked in the base form: whether setting SROId on a child row also raises OnModifiedChange. If it does, the loop still ends, because equal rows are skipped, but the warning could appear more than once.

@@ -2,7 +2,9 @@
  * Edits one presidium meeting record along with three child lists: council users, the
  * organizations under consideration, and other questions. The overrides are hooks of
  * ParentBindingForm. CreateNew or GetById supplies the parent entity. InitBindings then binds the
- * header controls and the three grids. Changing SROId rebuilds the user list from the server.
+ * header controls and the three grids. Changing SROId rebuilds the user list from the server,
+ * moves the other questions to the new SRO and reports organizations of a different SRO. The SRO
+ * lookup is locked only for a saved meeting that has council users.
  * Validation runs at two levels: IsValidating checks the whole meeting, and OnEntityValidate
  * checks each grid row. Save sends the meeting through DataAccess and reloads the form with the
  * entity the server returns. The print buttons build parameter lists and open InfoPath report
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// True when the SRO may no longer be changed: the meeting has been saved and has council
+        /// users. A new meeting stays open for correction even after its user list is filled.
+        /// </summary>
+        private bool IsSROFixed
+        {
+            get
+            {
+                return GetCurrentList<T_PresidiumMeetingUser>("T_PresidiumMeetingUser").Count > 0
+                       && !ParentEntity.IsNew();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an organization belongs to an SRO other than the meeting's. An SROId of 0
+        /// means "not chosen" on either side and never counts as a difference.
+        /// </summary>
+        private bool IsForeignMember(T_PresidiumMeetingMember member)
+        {
+            return ParentEntity.SROId != 0
+                   && member.SROId != 0
+                   && member.SROId != ParentEntity.SROId;
+        }
+
+        /// <summary>
         /// Defaults for a new meeting: tomorrow's local date, status 1, and the SRO currently
         /// picked in the lookup, or 0 when the lookup holds null.
         /// </summary>
@@ -185,7 +211,8 @@
 
         /// <summary>
         /// Number and MeetingDate changes are ignored. An SROId change replaces the whole user list
-        /// with that SRO's users, dropping any presence marks already entered.
+        /// with that SRO's users, dropping any presence marks already entered. The other questions
+        /// then take the new SROId, while organizations of a different SRO are kept and reported.
         /// </summary>
         public override void OnModifiedChange(StateEventArgs e)
         {
@@ -196,6 +223,9 @@
                     break;
                 case "SROId":
                     ReloadPresidiumMeetingUser();
+                    MoveOtherQuestionsToSRO();
+                    // The message comes last, so the lists are already up to date behind it.
+                    WarnAboutForeignMembers();
                     break;
             }
         }
@@ -211,6 +241,8 @@
                 T_PresidiumMeeting entity = GetParentEntity<T_PresidiumMeeting>();
                 
                 ReloadParentEntity(DataAccess.SavePresidiumMeetingSoursable(entity));
+                // The meeting is no longer new, so its SRO may have to be locked from now on.
+                LockSROLookup();
             }
             catch (Exception e)
             {
@@ -325,11 +357,29 @@
                 }
                 case "T_PresidiumMeetingMember":
                 {
+                    var item2 = e.StateEntity as T_PresidiumMeetingMember;
+
+                    // An organization of another SRO blocks saving a new meeting. A meeting saved
+                    // earlier may already hold such rows, so there it is only a warning and the
+                    // row is not marked.
+                    if (IsForeignMember(item2))
+                    {
+                        string message = $"Организация в строке № {e.Index} относится к другой СРО";
+                        if (item.IsNew())
+                        {
+                            item2.SetError("EntryApplicationId", "Организация относится к другой СРО");
+                            e.AddErrorResult(message);
+                        }
+                        else
+                        {
+                            e.AddWarningResult(message);
+                        }
+                    }
+
                     // The vote-sum check runs only at status 2. It compares Yes + No + Abstention
                     // with CountUser and raises a warning, not an error, on a mismatch.
                     if (item.MeetingStatusId == 2)
                     {
-                        var item2 = e.StateEntity as T_PresidiumMeetingMember;
                         var temp = item2.T_EntryApplication;
 
                         if (item2.Yes + item2.No + item2.Abstention != CountUser)
@@ -377,14 +427,10 @@
 
         public override void OnReload(string dataSourceName)
         {
-            // Once the reloaded user list has rows, the SRO lookup is disabled. Nothing in this
-            // class sets Enabled back to true.
+            // A reload can bring in the council users of a saved meeting, so the lock is checked
+            // after each one.
             base.OnReload(dataSourceName);
-            //Если есть состав пользователей, то запрещаем менять СРО
-            if (GetCurrentList<T_PresidiumMeetingUser>("T_PresidiumMeetingUser").Count > 0)
-            {
-                lluSROId.Enabled = false; 
-            }
+            LockSROLookup();
         }
 
         public override bool AddingNewAllow(string dataSourceName)
@@ -429,6 +475,57 @@
         public override bool DeletedAllow(string dataSourceName)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Disables the SRO lookup once the SRO is fixed. Nothing in this class sets Enabled back
+        /// to true.
+        /// </summary>
+        private void LockSROLookup()
+        {
+            //Если у сохранённого заседания есть состав пользователей, то запрещаем менять СРО
+            if (IsSROFixed)
+            {
+                lluSROId.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the meeting's SROId to every other-question row that has a different one. When the
+        /// lookup is cleared the rows keep their value and follow the next SRO chosen.
+        /// </summary>
+        private void MoveOtherQuestionsToSRO()
+        {
+            var item = GetParentEntity<T_PresidiumMeeting>();
+
+            if (item == null)
+                throw new NullReferenceException();
+
+            if (item.SROId == 0)
+                return;
+
+            // ToList takes a copy, because changing a row may notify the bound list during the loop.
+            foreach (T_PresidiumMeetingOther other in GetCurrentList<T_PresidiumMeetingOther>("T_PresidiumMeetingOther")
+                         .Where(p => p.SROId != item.SROId).ToList())
+            {
+                other.SROId = item.SROId;
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning with the number of organizations that belong to another SRO. The rows
+        /// stay in the list, so returning to the previous SRO loses nothing.
+        /// </summary>
+        private void WarnAboutForeignMembers()
+        {
+            int count = GetCurrentList<T_PresidiumMeetingMember>("T_PresidiumMeetingMember")
+                .Where(p => IsForeignMember(p)).Count();
+
+            if (count > 0)
+            {
+                ProvideMessageHelper().Warning(
+                    $"Организаций из другой СРО в списке: {count}. Удалите их или верните прежнюю СРО");
+            }
         }
 
         private void ReloadPresidiumMeetingUser()
